Finish dates in an activity's results come out one time unit too early. Early finish, late finish, scheduled finish and scheduled late finish are all converted as if they were start points. So an activity that fills a single unit reports the same date for its start and its finish, and every finish lands at the beginning of its last unit rather than at its end. Finish dates should mark the end of the unit they name, while start dates keep their current meaning. Results for missing values, floats and durations must not change.

The class turns the engine's integer time-unit indexes into dates through TimeRange.ConvIndex2Date. That method takes two arguments: the index and a StartEnd value. Today the only helper that calls it, ConvertFromIntToDate, always passes StartEnd.Start. The doc comment on SetAnalysisResults says so outright: every analysis date, the finish values included, is converted with StartEnd.Start. SetSchedulingResults goes through the same helper for ScheduledFinish and ScheduledLateFinish, so those four finish properties are all read as the beginning of their unit.

ConvIndex2Date would have no reason to take a StartEnd argument unless one index can stand for two different instants, the beginning of a unit and its end. That is probably the case here. The engine most likely stores a finish as the index of the last unit an activity occupies, not as the first unit after it. Reading that index as a start point places the finish at the opening of the activity's last unit, so the whole of that last unit disappears from the reported span.

Take an activity one unit long that sits at unit 5. Its EarlyStart and EarlyFinish indexes are probably both 5. Under the present lines EarlyStart is ConvIndex2Date(5, StartEnd.Start) and EarlyFinish is also ConvIndex2Date(5, StartEnd.Start). The two properties are equal, and the activity looks as if it takes no time at all. Under the new lines EarlyFinish becomes ConvIndex2Date(5, StartEnd.End), the end of unit 5, so the reported start and finish enclose exactly the one unit the engine scheduled.

A three-unit activity scheduled from 5 to 7 shows the same mismatch in a way a caller can check. ScheduledDuration is TimeUnits2TimeSpan(3), three units long. Today ScheduledFinish minus ScheduledStart is the distance from the start of unit 5 to the start of unit 7, which is two units in a contiguous range, so the class contradicts itself. With the finish read as the end of unit 7, the dates and the duration agree again.

The fix belongs in the one place where indexes become dates, not in the callers. I considered two other shapes that the code seems to invite. One keeps StartEnd.Start and adds one to every finish index before converting. That is wrong whenever the range has gaps, because the start of the next unit can lie well after the end of this one, for example across non-working time. It also runs past the end of the range when the finish is the last unit. ConvIndex2Date already knows how to produce an end point, so the arithmetic should stay in TimeRange.

The other shape adds a second private helper for finish dates next to ConvertFromIntToDate. That works, but it keeps the silent default, and a later caller who picks the wrong helper repeats today's mistake without noticing. I prefer to give ConvertFromIntToDate a StartEnd parameter and make every call site state which point it wants. The method is private, so the signature change reaches nothing outside the class. Elsewhere in the program the class is constructed, has SetCompulsoryDateError called on it and has its CompulsoryDateError flag read, and all of that stays as it is.

With the explicit parameter, the call sites split cleanly. EarlyStart, LateStart, ScheduledStart and ScheduledEarlyStart pass StartEnd.Start and behave exactly as before. EarlyFinish, LateFinish, ScheduledFinish and ScheduledLateFinish pass StartEnd.End. ScheduledLateFinish is the one that is easy to miss, because it sits next to ScheduledEarlyStart and the name does not start with "Finish". It is a finish bound all the same, so it has to be converted as an end point too.

The null handling does not move. ConvertFromIntToDate still returns null for a missing index before it touches the TimeRange, whatever the StartEnd value. A missing LateFinish therefore stays null rather than turning into some end-of-unit default. Index 0 read as a start still maps to whatever date the range gives for the beginning of its first unit, as the helper's comment says today. I am rewording that comment to describe both points, since it currently claims the index is always read as a start point.

The floats are deliberately left alone. TotalFloat and FreeFloat go through ConvertFromIndexToTimeSpan, which treats the index as a count of units, not as a position in the range. A count has no start or end side, so those spans are correct as they are. ScheduledDuration is the same kind of value and still goes straight to TimeUnits2TimeSpan. The existing comment about its missing null check stays true and stays in place.

Nothing else in either setter depends on the conversion. AnalyzedDirection, Loop, ScheduleOrder and Status are copied across unchanged. The requirement filtering and projection in SetSchedulingResults, including the calendar exclusion and the ToList snapshot, is untouched. The compulsory date flag has nothing to do with date conversion.

Some comments describe the old behaviour and have to be corrected. The SetAnalysisResults summary currently states that finish values are converted with StartEnd.Start, which becomes false. I am rewriting it to say that starts use StartEnd.Start and finishes use StartEnd.End. The file header should also say how the two kinds of date are read. In SetSchedulingResults I am adding a short comment that finish dates, the late finish included, are read as end points, because that is exactly where someone would wonder why neighbouring lines pass different values.

A caller will see every finish property move later by the length of its last unit, or by whatever the range reports as that unit's end if the unit is shorter or irregular. Start properties, floats, durations and nulls do not change. Anything downstream that compensated for the old behaviour, by adding a unit to finish dates itself, would now count that unit twice. That is probably rare, but it is worth checking before release.

A test should pin down the behaviour from both sides. For a one-unit activity with equal start and finish indexes, the finish date must now be strictly later than the start date. For a multi-unit activity in a contiguous range, ScheduledFinish minus ScheduledStart must equal ScheduledDuration. A null finish index must still produce a null property, and a start index of 0 must still give the range's first start date. The test should also confirm that ScheduledLateFinish is converted with the end point, not only ScheduledFinish.

The change stays inside the conversion helper, its eight call sites and the comments that describe them. That keeps it to the single purpose of making finish dates mean the end of their unit. No public property type changes, and no caller has to be adjusted to keep compiling.

@@ -4,6 +4,7 @@
  * early and late dates, floats, direction, loop flag and order. SetSchedulingResults fills the
  * scheduled dates, duration, status and resource requirements. The two setters touch separate
  * properties. A nullable property stays null until its setter runs with a value for it.
+ * Start dates are read as the beginning of the time unit they name, finish dates as its end.
  */
 using System;
 using System.Linq;
@@ -70,15 +71,16 @@
         public IEnumerable<IRequirement> ScheduledRequirements { get; protected set; }
 
         /// <summary>
-        /// Every analysis date, the finish values included, is converted with StartEnd.Start. The
+        /// Start dates are converted with StartEnd.Start and finish dates with StartEnd.End, so a
+        /// finish index maps to the end of the time unit it names rather than its beginning. The
         /// floats are converted as durations, not dates. A missing index on the analyzed activity
         /// becomes a null property instead of a default date.
         /// </summary>
         internal void SetAnalysisResults(SimpleAnalyzedActivity analyzedActivity, TimeRange timeRange) {
-            EarlyStart = ConvertFromIntToDate(analyzedActivity.EarlyStart, timeRange);
-            EarlyFinish = ConvertFromIntToDate(analyzedActivity.EarlyFinish, timeRange);
-            LateStart = ConvertFromIntToDate(analyzedActivity.LateStart, timeRange);
-            LateFinish = ConvertFromIntToDate(analyzedActivity.LateFinish, timeRange);
+            EarlyStart = ConvertFromIntToDate(analyzedActivity.EarlyStart, timeRange, StartEnd.Start);
+            EarlyFinish = ConvertFromIntToDate(analyzedActivity.EarlyFinish, timeRange, StartEnd.End);
+            LateStart = ConvertFromIntToDate(analyzedActivity.LateStart, timeRange, StartEnd.Start);
+            LateFinish = ConvertFromIntToDate(analyzedActivity.LateFinish, timeRange, StartEnd.End);
             AnalyzedDirection = analyzedActivity.AnalyzedDirection;
             TotalFloat = ConvertFromIndexToTimeSpan(analyzedActivity.TotalFloat, timeRange);
             FreeFloat = ConvertFromIndexToTimeSpan(analyzedActivity.FreeFloat, timeRange);
@@ -88,15 +90,16 @@
 
         /// <summary>
         /// Returns null for a missing index without calling the TimeRange. Otherwise the index is
-        /// read as a start point, so index 0 maps to whatever date the range gives for its first
-        /// unit.
+        /// read as the given point of its time unit: StartEnd.Start gives the beginning of the
+        /// unit and StartEnd.End its end. Index 0 read as a start maps to whatever date the range
+        /// gives for the beginning of its first unit.
         /// </summary>
-        private DateTime? ConvertFromIntToDate(int? index, TimeRange timeRange) {
+        private DateTime? ConvertFromIntToDate(int? index, TimeRange timeRange, StartEnd position) {
             if (!index.HasValue) {
                 return null;
             }
 
-            return timeRange.ConvIndex2Date(index.Value, StartEnd.Start);
+            return timeRange.ConvIndex2Date(index.Value, position);
         }
 
         /// <summary>
@@ -115,13 +118,15 @@
             // The time range comes from the sayaka's scheduling span, while SetAnalysisResults
             // uses a range passed in by its caller.
             var timeRange = sayaka.SchedulingSpan.TimeRange;
-            ScheduledStart = ConvertFromIntToDate(scheduledActivity.ScheduledStart, timeRange);
-            ScheduledFinish = ConvertFromIntToDate(scheduledActivity.ScheduledFinish, timeRange);
+            // Finish dates, the late finish included, are read as the end of their time unit so
+            // that the span from start to finish covers the whole scheduled duration.
+            ScheduledStart = ConvertFromIntToDate(scheduledActivity.ScheduledStart, timeRange, StartEnd.Start);
+            ScheduledFinish = ConvertFromIntToDate(scheduledActivity.ScheduledFinish, timeRange, StartEnd.End);
             // The scheduled duration goes straight to TimeUnits2TimeSpan with no null check,
             // unlike the dates around it.
             ScheduledDuration = timeRange.TimeUnits2TimeSpan(scheduledActivity.ScheduledDuration);
-            ScheduledEarlyStart = ConvertFromIntToDate(scheduledActivity.ScheduledEarlyStart, timeRange);
-            ScheduledLateFinish = ConvertFromIntToDate(scheduledActivity.ScheduledLateFinish, timeRange);
+            ScheduledEarlyStart = ConvertFromIntToDate(scheduledActivity.ScheduledEarlyStart, timeRange, StartEnd.Start);
+            ScheduledLateFinish = ConvertFromIntToDate(scheduledActivity.ScheduledLateFinish, timeRange, StartEnd.End);
             Status = scheduledActivity.Status;
             // When Requirements is null, ScheduledRequirements is left unchanged, so it stays null
             // if it was never set.
